Code that checks a server reply through ActionResult has no way to fail quietly. Even the choice that asks for no prompt only covers failures with status 0. Certain other status values still bring up their fixed prompt whatever the caller asked for. That is wrong for checks the player did not trigger, such as a refresh in the background, where a prompt interrupts for no reason. Callers should be able to ask for a check that records the failure in the log and shows nothing at all. Every existing call must keep its present return value, log line and prompts.

A caller of Check picks its prompt either through the Type enum or through the alert and label flags. Both only steer what happens when status is 0. The enum's own comment says so: the choice applies to a status-0 failure, and NONE shows nothing beyond the log line in that case. Once the message is logged, the code goes on to status values that, as the comment there puts it, choose a fixed prompt whatever alert and label say. So NONE reads like a request for quiet, but it is not one.

Take a reply with result 0 and status 99902, checked with Type.NONE. Today both flags come out false, the message is logged, and then the first status comparison matches, so its fixed prompt is chosen. Nothing the caller can pass prevents that. With the new choice, the same reply logs the same message and returns false before any status is compared. A reply with result 0 and status 0 checked with LABEL keeps its route: log line, label, false.

The obvious shortcut is to make NONE mean full silence. I decide against it, because callers that pass NONE now, or leave both flags false, may well count on the fixed prompts to tell the player why an action failed. Changing that would remove messages from screens nobody asked to change. A separate SILENT value is explicit, and it goes at the end of the enum so the numeric values of NONE, ALERT and LABEL do not move. The enum has no protobuf tag and sits apart from the encoded fields, so the wire format is not involved.

I also don't want a second method that repeats the null test and the comparison of result with 1 and 0. Those rules belong in one place, or the quiet variant will drift from the normal one. Instead the central method takes a further silent flag, and the only new decision is an early return just after the log line. It has to sit after the log and not before it, since a failure that is neither shown nor recorded would be very hard to trace.

The central method has three parameters today, and I keep that exact signature as a thin forwarder that passes false for silent. An optional parameter would also compile for ordinary calls, but it would alter the signature itself, which matters to anything that binds to the method as a delegate. The forwarder costs a few lines and leaves that question closed. The Type overload then maps SILENT to the new flag, in the same way as it already maps ALERT and LABEL.

The edge cases follow from where the return sits. A success still returns true, because the flag is only looked at inside the branch for result 0. Other result values, say 2, never enter that branch and return false at the end without a log line, silent or not. If someone passes alert and silent both true to the longest overload, silent wins, since it is tested before any prompt condition. That seems the only sensible reading, and the comment on the method says it.

Several comments have to follow. The file header says a result of 0 picks a prompt from status, the status field is described as selecting a prompt, and the last return is described as the end of every non-success path. Each of these would be untrue or incomplete for a silent check. I know that the treasure stone model checks its reply with Type.LABEL, and that call compiles and behaves as before. Any switch over the enum elsewhere would still have to be looked for, though the type probably serves only as an argument here.

A test should pin the contrast on one reply, result 0 with status 99902: NONE still raises the fixed prompt, SILENT raises none, and both log once and return false. A second case should show that SILENT returns true for result 1. A third should run status 0 with LABEL through the three-parameter form and expect the label, which guards the forwarder against swapping its flags.

@@ -3,9 +3,9 @@
  * are bare public fields with no behaviour. Types marked ProtoContract are read and written by
  * protobuf-net using their ProtoMember tag numbers, while the rest carry no attributes. Several
  * responses embed an ActionResult, and every Check overload ends in the four-argument version.
- * That version returns true only when result is 1, and when result is 0 it logs the message and
- * picks a prompt from status. A few classes add Copy or Equals helpers that move or compare
- * selected fields.
+ * That version returns true only when result is 1, and when result is 0 it logs the message and,
+ * unless asked to stay silent, picks a prompt from status. A few classes add Copy or Equals
+ * helpers that move or compare selected fields.
  */
 using System;
 using System.Collections.Generic;
@@ -115,13 +115,15 @@
 {
     /// <summary>
     /// Chooses which prompt Check may show for a status-0 failure: NONE shows nothing beyond the
-    /// log line, ALERT a dialog, LABEL a label.
+    /// log line, ALERT a dialog, LABEL a label. These three still let other status values show
+    /// their fixed prompt; SILENT keeps the log line and drops every prompt.
     /// </summary>
     public enum Type
     {
         NONE,
         ALERT,
-        LABEL
+        LABEL,
+        SILENT
     }
     /// <summary>
     /// OK and FAIL equal the literal values 1 and 0 that Check compares result against.
@@ -132,7 +134,7 @@
 
     /// <summary>
     /// Read by Check only when result is 0. It selects one of the dedicated prompts, and only
-    /// status 0 depends on the alert and label flags.
+    /// status 0 depends on the alert and label flags. A silent check does not read it.
     /// </summary>
     [ProtoMember(1)]
     public int status;
@@ -172,13 +174,14 @@
     public int cold_time;
 
     /// <summary>
-    /// Maps the enum onto the two flags, so ALERT sets alert and LABEL sets label. NONE sets
-    /// neither, and a status-0 failure is then only logged.
+    /// Maps the enum onto the three flags, so ALERT sets alert, LABEL sets label and SILENT sets
+    /// silent. NONE sets none of them, and a status-0 failure is then only logged.
     /// </summary>
     public static bool Check(object obj, ActionResult.Type type)
     {
         ActionResult actionResult = ObjectHelper.Get<ActionResult>(obj);
-        return ActionResult.Check(actionResult, type == ActionResult.Type.ALERT, type == ActionResult.Type.LABEL);
+        return ActionResult.Check(actionResult, type == ActionResult.Type.ALERT,
+            type == ActionResult.Type.LABEL, type == ActionResult.Type.SILENT);
     }
 
     /// <summary>
@@ -198,10 +201,19 @@
     }
 
     /// <summary>
-    /// Central check that every overload reaches. Example: result 0, status 0, alert false, label
-    /// true logs msg, shows a label and returns false.
+    /// Shortcut with silent always false, so a failure may show a prompt. Example: result 0,
+    /// status 0, alert false, label true logs msg, shows a label and returns false.
     /// </summary>
     public static bool Check(ActionResult result, bool alert, bool label)
+    {
+        return ActionResult.Check(result, alert, label, false);
+    }
+
+    /// <summary>
+    /// Central check that every overload reaches. When silent is true a failure is logged as usual
+    /// but no prompt is shown, whatever status, alert and label say.
+    /// </summary>
+    public static bool Check(ActionResult result, bool alert, bool label, bool silent)
     {
         // A null result counts as failure with no log line and no prompt.
         if (result == null)
@@ -215,6 +227,11 @@
         if (result.result == 0)
         {
             Logger.Log("Action Result Failed: " + result.msg);
+            // Tested before any status, so the fixed prompts are skipped as well.
+            if (silent)
+            {
+                return false;
+            }
             // These status values choose a fixed prompt whatever alert and label say.
             if (result.status == 99902)
             {
@@ -243,7 +260,7 @@
                 LabelAlert.Show(result.msg, null);
             }
         }
-        // Reached on every non-success path, including result values other than 0 and 1.
+        // Reached on every remaining failure, including result values other than 0 and 1.
         return false;
     }
 }
